The prism measure mode voltages start out at sensible defaults, but once somebody changes one in the property grid the grid no longer helps them back. It cannot tell a changed voltage from an untouched one, offers no Reset, and never says what the default is. The user has to remember the numbers.

The grid should mark only voltages that differ from their default, let each be reset on its own, and state the default in each description. Code should also be able to ask whether both voltages are at their defaults and restore them together. Starting values and saved output must stay as they are.

The two defaults exist in exactly one place today, as literals inside the parameterless constructor: -3 for DAC1 and -2.25 for DAC2. Once the object is built, nothing remembers them. The class carries an ExpandableObjectConverter, so it is clearly meant to be opened and changed in a property grid, and that is where the missing knowledge hurts. Somebody who tries another voltage has no way back except knowing the number or making a new settings object.

The grid decides whether a value is changed by asking its property descriptor. With neither a DefaultValue attribute nor a ShouldSerialize method for the property, the descriptor answers that the value should always be serialized, which the grid draws as changed. With no Reset method either, the Reset command stays disabled. Both properties have only a Description attribute on them, so an untouched -3 and a deliberate -1.5 look the same.

The obvious first thought is the DefaultValue attribute. I do not want it here, because the properties are of type TD64 and an attribute argument has to be a compile-time constant. Passing the plain number would make the descriptor compare a boxed number with a TD64, which probably never counts as equal, and a reset would then try to assign a number to a TD64 property. There is a form of the attribute that converts from a string, but it depends on what converter TD64 has, and I would rather not rest on that.

The component model offers a second convention that fits better: a ShouldSerialize method and a Reset method, each followed by the property name. They are ordinary code, so they can build a TD64 and compare two TD64 values directly. The descriptor finds them by name, and the grid needs no other registration. I put each pair right beside the property it belongs to, since the name is the only link between them and a rename of one must carry the other along.

Visibility matters more than it looks. The descriptor searches for non-public methods too, so private is enough for the grid. XmlSerializer, on the other hand, honours public ShouldSerialize methods and leaves a member out when the answer is false. If these settings are written to XML anywhere, public methods would quietly drop default voltages from the output. Keeping them private avoids that, and I want a comment that says so, because an apparently unused private method invites somebody to delete it or open it up.

The defaults need a single source that both the constructor and the reset path use. A shared static TD64 would be the shortest form, but it is only safe if TD64 cannot be modified in place, and I do not want to depend on that. Two small static methods that return a fresh TD64 on each call sidestep the matter: no two settings objects are given the same instance by them. They also let me keep the literals precisely as they are written now, so the integer -3 and the floating-point -2.25 still select the constructors they select today.

Take a freshly constructed object first. DAC1 is -3 and DAC2 is -2.25, now as before. At present the grid shows both as changed and neither can be reset. With the new methods, ShouldSerializeModePrismSlowDac1 compares the default -3 with the stored -3 and returns false, and the DAC2 method does the same with -2.25, so both are drawn as unchanged and Reset has nothing to do.

Now suppose the user sets DAC1 to -1.5. The setter stores it as it does now. The comparison of -3 with -1.5 gives true, so the grid marks that one voltage and enables Reset for it, while DAC2 stays unmarked. Choosing Reset assigns a new TD64 of -3 through the property, and DAC2 is not touched. Under the present code the same user sees no difference between the two rows and has to type -3 again from memory.

The comparison is exact, with no tolerance. A value of -2.999 therefore counts as changed, which is right for a voltage that will be sent to a converter and may have been tuned on purpose. I call Equals on the freshly created default and pass the stored value as the argument, so the receiver is always a real object. This relies on TD64 comparing by value; that is probably so for a numeric wrapper, but it still has to be checked.

The 0 to -3 V range is a neighbouring question that I leave alone. The comment on the DAC1 property says plainly that the setter stores any value, and that remains true. A value such as 5 is still accepted; the only difference is that it can now be reset. Rejecting it would alter what callers can assign and deserves its own decision.

The descriptions should also tell the user where Reset will take them. I add a short sentence with the default to each text, -3V for slow dac1 and -2.25V for slow dac2, and keep the existing wording in front of it. That repeats the numbers, since an attribute string cannot be computed from a TD64. A comment by the methods that create the defaults reminds the next person to change both.

Resetting one row at a time suits the grid, but a calibration screen or a parent object would more naturally treat the prism voltages as a pair. For that I provide HasPrismDefaults and RestorePrismDefaults as public members, built on the same private methods, so the grid and the code cannot disagree about what a default is. I make HasPrismDefaults a method and not a property, because a public property would turn up as an extra row in the grid beside the two voltages.

Restoring the pair changes the two voltages and nothing else. In particular it does not touch Parsed, since that describes a read and not where the current values came from. The constructor that takes two TD64 arguments keeps storing what it is given, and an object built through it with -3 and -2.25 is indistinguishable from a default one for the grid, which is what I want.

Tests should go through TypeDescriptor, because the link by name is the fragile part. For a new object, ShouldSerializeValue and CanResetValue should both be false for each property. After setting ModePrismSlowDac1 to -1.5 they should be true for that property only, and ResetValue should bring it back to -3. The same goes for DAC2 and -2.25. Beyond that, RestorePrismDefaults should turn HasPrismDefaults from false to true after both voltages have been changed, and an XmlSerializer check, if TD64 supports it, should still find default voltages in the output.

@@ -3,6 +3,10 @@
  * them in a fixed order, DAC1 then DAC2. ParseBinaryStream reads them in the same order, so
  * changing the order on one side only would swap the two values on the other. Equals compares both
  * values, and == delegates to it.
+ *
+ * Each voltage has a default. The property grid works with it through the private ShouldSerialize
+ * and Reset methods next to each property, and code can restore both voltages together with
+ * RestorePrismDefaults.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +17,8 @@
 namespace Brimeto.Sally.EdmTest
 {
     /// <summary>
-    /// Calibrated settings for various measure modes.
+    /// Calibrated settings for various measure modes. The property grid marks the values that
+    /// differ from their defaults and can reset each of them.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Description("Calibrated settings for various measure modes.")]
@@ -28,14 +33,36 @@
         private TD64 modePrismSlowDac1;
         private TD64 modePrismSlowDac2;
 
+        // The defaults are created anew on each call, so settings objects never share an instance.
+        // The property descriptions repeat the numbers; change both together.
+
+        /// <summary>
+        /// Default for DAC1: -3 is the lower end of the 0 to -3 V range named in the property
+        /// descriptions.
+        /// </summary>
+        private static TD64 CreateDefaultSlowDac1()
+        {
+            return new TD64( -3 );
+        }
+
+        /// <summary>
+        /// Default for DAC2: -2.25 lies inside the 0 to -3 V range.
+        /// </summary>
+        private static TD64 CreateDefaultSlowDac2()
+        {
+            return new TD64( -2.25 );
+        }
+
         public MeasureSettings()
         {
-            // -3 is the lower end of the 0 to -3 V range named in the property descriptions, and
-            // -2.25 for DAC2 lies inside that range.
-            modePrismSlowDac1 = new TD64( -3 ); 
-            modePrismSlowDac2 = new TD64( -2.25 ); 
-        }
-
+            modePrismSlowDac1 = CreateDefaultSlowDac1();
+            modePrismSlowDac2 = CreateDefaultSlowDac2();
+        }
+
+        /// <summary>
+        /// Stores both values as given. The property grid marks those that differ from their
+        /// defaults.
+        /// </summary>
         public MeasureSettings( TD64 modePrismSlowDac1, TD64 modePrismSlowDac2 )
         {
             this.modePrismSlowDac1 = modePrismSlowDac1; 
@@ -45,17 +72,52 @@
         /// <summary>
         /// The setter stores any value; the 0 to -3 V range is not checked in this class.
         /// </summary>
-        [Description( "Value (0 to -3V) to use for slow dac1 in measure mode prism.")]
+        [Description( "Value (0 to -3V) to use for slow dac1 in measure mode prism. Default is -3V.")]
         public TD64 ModePrismSlowDac1 
         {
             get { return modePrismSlowDac1; }
             set { modePrismSlowDac1 = value; }
         }
-        [Description( "Value (0 to -3V) to use for slow dac2 in measure mode prism.")]
+
+        /// <summary>
+        /// Found by name by the property grid: true marks DAC1 as changed and enables its reset.
+        /// Private on purpose, because XmlSerializer honours a public ShouldSerialize method and
+        /// would leave a default value out of its output.
+        /// </summary>
+        private bool ShouldSerializeModePrismSlowDac1()
+        {
+            return !CreateDefaultSlowDac1().Equals( modePrismSlowDac1 );
+        }
+
+        /// <summary>
+        /// Found by name by the property grid and called when DAC1 is reset there.
+        /// </summary>
+        private void ResetModePrismSlowDac1()
+        {
+            ModePrismSlowDac1 = CreateDefaultSlowDac1();
+        }
+
+        [Description( "Value (0 to -3V) to use for slow dac2 in measure mode prism. Default is -2.25V.")]
         public TD64 ModePrismSlowDac2 
         {
             get { return modePrismSlowDac2; }
             set { modePrismSlowDac2 = value; }
+        }
+
+        /// <summary>
+        /// Counterpart for DAC2, private for the same reason as the DAC1 method.
+        /// </summary>
+        private bool ShouldSerializeModePrismSlowDac2()
+        {
+            return !CreateDefaultSlowDac2().Equals( modePrismSlowDac2 );
+        }
+
+        /// <summary>
+        /// Found by name by the property grid and called when DAC2 is reset there.
+        /// </summary>
+        private void ResetModePrismSlowDac2()
+        {
+            ModePrismSlowDac2 = CreateDefaultSlowDac2();
         }
 
         public override ushort Variable_Id
@@ -119,6 +181,24 @@
         public static bool operator!=(MeasureSettings a, MeasureSettings b)
         {
             return !(a==b);
+        }
+
+        /// <summary>
+        /// True if both prism voltages equal their defaults. This is a method and not a property so
+        /// that it does not appear as a row in the property grid.
+        /// </summary>
+        public bool HasPrismDefaults()
+        {
+            return !ShouldSerializeModePrismSlowDac1() && !ShouldSerializeModePrismSlowDac2();
+        }
+
+        /// <summary>
+        /// Sets both prism voltages back to their defaults. Parsed is left as it is.
+        /// </summary>
+        public void RestorePrismDefaults()
+        {
+            ResetModePrismSlowDac1();
+            ResetModePrismSlowDac2();
         }
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
